The partial-download test only checks that the install succeeds and the `.part` file is gone. It never shows that the installer tried to resume, so it would pass just as well if the leftover file were silently ignored. It also doesn't check that the "earlier bytes" stayed out of the installed payload. Nothing covers the plain case either: a download with no leftover should ask for the whole package. The test stand-in between installer and Store should report what each download asked for, so the resume path is actually pinned down from both sides.

The test `APartialDownloadStartsOverWhenTheServerIgnoresItsRange` plants "earlier bytes" as `CRPortal.crpck.part` under the instance's downloads folder. It then installs through a `Meddler` whose change is the identity. After the grant is rewritten, every `/download/` request is answered with a 200 and the full package, whatever Range was asked. The test then asserts success and that the `.part` file is gone.

Those two assertions are weaker than the test's name. Suppose the installer never looked at the partial file and simply deleted it before downloading. Both would still hold, and the "ignores its range" part of the story would go untested. The other way to get resume wrong is to keep the 13 leftover bytes and append the 200 body to them. The package hash or the signature check would probably catch that, but the test never says so directly. It only looks at `result.Success`, and never at the installed file contents.

The missing piece is visibility into what the installer actually sent. `Meddler` already sits on the download path. Its intercept branch fires only once `_served` is set, for http requests whose path starts with `/download/`. So it is the natural place to record each download's Range header, with null where none is sent. I add a public list to `Meddler`, filled in that branch, in order. This needs `System.Net.Http.Headers` for `RangeHeaderValue`, so the import is part of the change.

I considered a separate recording handler chained in front of `Meddler`. The relative `DownloadUrl` that `Meddler` writes into the grant exists precisely so downloads come back through `Meddler` itself, so recording there is simplest. The recording also doesn't change what `Meddler` answers, so the existing tests that use it are unaffected. I also considered asserting the exact header text, such as `bytes=13-`. That bakes in both the byte count and the open-ended form. Instead I take the partial file's length from disk before the install, so a byte-order mark written by `Write` could not skew it. The assertion is then that the request holds a single range whose `From` equals that length. That is the actual contract: resume after what is already on disk.

In the sharpened partial test, the first recorded download must carry a Range. I check only the first entry on purpose. After the 200, the installer may use that body directly or make a fresh request, and either is a fair way to "start over". Requiring a single download would turn an implementation choice into a test failure. `Assert.IsType<RangeHeaderValue>` on `FirstOrDefault()` fails clearly both when there were no downloads and when the first one had no Range. I also read back `bin/CR_CRPortal.dll` under `Applications/CRPortal/1.2.0` and expect exactly "payload". Had the leftover been kept in front of the package, that file could not come out intact.

As a worked example under the present lines: the installer might send no Range and just overwrite the part file. The test then passes, because success is true and the part file is gone. Under the new lines, `meddler.DownloadRanges[0]` would be null and `Assert.IsType` fails. If the installer sends `bytes=13-` with "earlier bytes" on disk, the length read from disk is 13 and `From` is 13, so the test passes. With a UTF-8 BOM the length would be 16, and `From` should then be 16 as well.

The counterpart case gets its own test. It uses a fresh instance with no partial file, the same identity `Meddler`, and a granted app. The install must succeed and at least one download must be recorded, so the check is not vacuous. Every recorded download must then have a null Range. I write that check with a lambda instead of the `Assert.Null` method group, because overload resolution on that group can be ambiguous across xUnit versions. Without this test, an installer that always sent `bytes=0-`, or a stale offset, would go unnoticed while the partial-download test kept passing.

Edge cases: the list is only appended to from the intercept branch, and the installer probably downloads one package at a time per install, so no locking is added. If that changes, the list would need the same guard `Log` uses. Requests that pass through to the Store before the grant rewrite are not recorded. The catalog lookup and the install call itself are also not recorded, since they are not downloads. The `Meddler` summary and the intercept comment are extended to say the Range is recorded, so neither comment goes stale.

No existing assertion is dropped or loosened. The `.part` check stays, now through a local `part` variable rather than a repeated `Path.Combine`. The other uses of `Meddler` in the refusal test construct it exactly as before and never read the new list.

@@ -8,6 +8,7 @@
  * are read back from Version/instance.json and the site's settings.xml.
  */
 using System.IO.Compression;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -129,14 +130,40 @@
         var inst = NewInstance();
         _store.Grant(_instanceId, App);
         // A leftover partial file with unrelated bytes, as an interrupted download would leave.
-        Write(Path.Combine(inst, "downloads", App + ".crpck.part"), "earlier bytes");
+        var part = Path.Combine(inst, "downloads", App + ".crpck.part");
+        Write(part, "earlier bytes");
+        // Read from disk rather than counted from the text, so the expected offset is what the
+        // installer finds.
+        var partLength = new FileInfo(part).Length;
+        var meddler = new Meddler(crpck => crpck, serveAltered: true);
 
         // The identity change serves the full package with a 200 whatever Range was asked, so the
         // installer must discard the partial bytes and start over.
-        var result = await InstallAsync(inst, new HttpClient(new Meddler(crpck => crpck, serveAltered: true)));
+        var result = await InstallAsync(inst, new HttpClient(meddler));
 
         Assert.True(result.Success, result.Error);
-        Assert.False(File.Exists(Path.Combine(inst, "downloads", App + ".crpck.part")));
+        Assert.False(File.Exists(part));
+        // The first download asked to resume after the partial bytes, which shows it was the 200
+        // that made the installer start over.
+        var range = Assert.IsType<RangeHeaderValue>(meddler.DownloadRanges.FirstOrDefault());
+        Assert.Equal<long?>(partLength, Assert.Single(range.Ranges).From);
+        // The partial bytes are not kept in front of the package, so the payload arrives intact.
+        Assert.Equal("payload", File.ReadAllText(Path.Combine(inst, "Applications", App, Ver, "bin", "CR_CRPortal.dll")));
+    }
+
+    [Fact]
+    public async Task AFreshDownloadAsksForTheWholePackage()
+    {
+        var inst = NewInstance();
+        _store.Grant(_instanceId, App);
+        var meddler = new Meddler(crpck => crpck, serveAltered: true);
+
+        // No partial file exists, so there is nothing to resume from.
+        var result = await InstallAsync(inst, new HttpClient(meddler));
+
+        Assert.True(result.Success, result.Error);
+        Assert.NotEmpty(meddler.DownloadRanges);
+        Assert.All(meddler.DownloadRanges, r => Assert.Null(r));
     }
 
     [Fact]
@@ -263,9 +290,15 @@
 
     /// <summary>Between installer and Store: the grant names the sha256 of the altered package and its download
     /// path relative to the Store; the download then serves the altered bytes (hash holds, signature must not) or
-    /// the Store's own (hash must not hold).</summary>
+    /// the Store's own (hash must not hold). Each download's Range header is kept in <see cref="DownloadRanges"/>.</summary>
     private sealed class Meddler(Func<byte[], byte[]> alter, bool serveAltered) : DelegatingHandler(new HttpClientHandler())
     {
+        /// <summary>
+        /// The Range header of each download answered from the served bytes, in order; null where
+        /// the installer sent none.
+        /// </summary>
+        public List<RangeHeaderValue?> DownloadRanges { get; } = new();
+
         /// <summary>
         /// Null until an install grant has been rewritten; from then on downloads are answered from
         /// it.
@@ -274,10 +307,13 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            // Only http requests for /download/ paths after a grant are intercepted; everything
-            // else reaches the Store.
+            // Only http requests for /download/ paths after a grant are intercepted, and their
+            // Range is recorded; everything else reaches the Store.
             if (_served is not null && request.RequestUri is { Scheme: "http", AbsolutePath: var path } && path.StartsWith("/download/"))
+            {
+                DownloadRanges.Add(request.Headers.Range);
                 return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(_served) };
+            }
             var response = await base.SendAsync(request, ct);
             // Refused installs such as the 402 pass through unchanged.
             if (!request.RequestUri!.AbsolutePath.EndsWith("/install") || !response.IsSuccessStatusCode) return response;
